The work-order schedule on the mixing-line window only ever presents the first six orders. When the list holds nine, orders seven to nine cannot be seen there at all, so an operator cannot check what is queued further down. Let the operator look through the rest from the keyboard: F7 moves down the list and F6 moves back up, with each row numbered by its real place in the list. Background refreshes should keep the operator's position where the list still allows it, and a system reset should return to the top. Lists of six or fewer must look as they do now.

WorkOrderSechdule_Refresh fetches the work-order list into dt and then works out k, which is the row count capped at six. The painting loop runs i from 0 to k and reads dt.Rows[i], so it always starts at the first row. Anything past index 5 is fetched and then dropped. The number in C0Text is i + 1, which can never go above 6, so nothing in the slots tells the operator that the list continues.

With nine orders, the present lines give k = 6 and paint rows 0 to 5, numbered 1 to 6. Orders seven, eight and nine are in dt but reach no slot, and every later refresh does the same again. What is missing is a starting position that the operator can move.

I want that position to be a row index held by the window, woFirstRow, with the painting reading from woFirstRow + i instead of i. The slot count stays at six, because WoSchedule has to hold at least that many children and I have no reason to assume it holds more. Since the same six is now needed both for painting and for the size of a step, it gets a name, WoSlotCount, instead of being typed in several places.

The simplest way to react to a key would be to shift the index and call WorkOrderSechdule_Refresh again. I decide against it. That method runs its query on the caller's thread, and for a key press the caller is the UI thread, so every press would hold the window while the database answers. It would also call ps.UpdateMixerWorkOrderSchedule each time when a packing scale is configured, and that has nothing to do with looking further down a list.

So I keep the last fetched table in woList and split the painting out of the refresh into WoSchedule_Paint. The refresh still queries on its caller's thread, then hands the table over and paints inside the existing dispatcher call. A key press only moves the index and paints from the table already in hand. What the operator pages through is therefore as fresh as the last refresh, which is also true of the six rows on screen today.

Threading needs some care, because the refresh can be called from any thread while keys arrive on the UI thread. Both woList and woFirstRow are read and written only on the UI thread: the refresh assigns the table inside Dispatcher.Invoke, and the key path is already there. No lock is needed, and a paint can never see a new table halfway through. This assumes GetWorkOrderList returns a fresh table on each call, which is probably so but worth confirming, since the window now holds on to the table for longer.

For the end of the list I have two choices: strict pages, where the last page may be partly empty, or a view that stops once the last order sits in the bottom slot. I prefer the second. The blanking loop clears the three texts but leaves TbColor alone, so a half-empty last page could leave emptied slots holding the colours of the orders shown there before. Keeping all six slots filled whenever the list is long enough means paging never creates such a slot.

That makes the limit woList.Rows.Count minus WoSlotCount, with zero as the floor. With nine orders the largest start is 3. From the top, F7 asks for 6 and is held at 3, so the slots show orders 4 to 9, numbered 4 to 9. F6 then asks for -3 and lands on 0, which gives orders 1 to 6 again. With fifteen orders, F7 goes from 0 to 6 and then to 9. Some rows repeat between steps, but none is ever skipped.

Short lists come out as they do now. With four orders the upper limit is -2, the floor turns that into 0, and k is 4, so rows 0 to 3 are painted with numbers 1 to 4 and the other slots stay blank. An empty list gives a start of 0 and a k of 0, so only the blanking loop runs. Neither key changes anything in those cases, because whatever is added to the start is brought back to 0.

I put the limiting step in the painting method and not in the key handling, because the list can also shrink between refreshes. If the view starts at 3 and a refresh brings back only seven orders, the start becomes 1 and orders 2 to 7 are shown. If the list is the same length or longer, the start stays where the operator left it. That is what I want from a background refresh: it should not pull the list away from someone who is reading it.

The system reset is different. After the operator confirms it and ms.SystemReset has run, the schedule is reloaded, and at that point the useful view is the beginning of the list. I set woFirstRow to 0 just before that reload. The handler shows a message box and probably runs on the UI thread because a button raises it, so the rule about who touches the field still holds.

For the keys I take F6 and F7, which sit beside the F8 that Window_KeyDown already handles. Page Up and Page Down would read more naturally, but a WPF DataGrid or scroll viewer that has focus uses those keys itself, so they would work or fail depending on where the operator last clicked. Function keys do not have that problem. It still has to be checked that nothing else in the application claims these two. The row numbers are the only on-screen sign of position, and I accept that for a small addition.

Two failure cases are left. A key pressed before the first load has finished finds woList null, so the move returns without doing anything and the index stays at 0. An exception while painting inside a refresh still comes out of the dispatcher call into the existing catch, which logs it and skips the packing-scale update, just as now. For the key path I log under the type for manual operations instead, since an operator's action caused it.

A test would need a list longer than six. I would pin down nine orders going from 1 to 6, to 4 to 9 and back, and a further F7 at the end changing nothing. A shrink from nine to seven while at the end should show 2 to 7. A list of four should look the same before and after either key, and a confirmed reset should bring the first order back to the top slot. The colours should follow their orders, so an order with state "2" carries the Running colour in whichever slot it lands.

@@ -4,7 +4,8 @@
  * loads. The constructor only sets data contexts and bindings. Window_Loaded then starts
  * background loops for the clock and the database check, subscribes to work-order refresh events
  * and creates the CustomTemplate held in ms. WorkOrderSechdule_Refresh reads the work-order list
- * through B_MainForm and repaints up to six WoSchedule slots on the UI thread. Menu, button and
+ * through B_MainForm and repaints up to six WoSchedule slots on the UI thread; F6 and F7 move
+ * those slots up and down a longer list without a new query. Menu, button and
  * key handlers forward operator actions to ms, which stays null until Window_Loaded assigns it, so
  * most handlers check it first.
  */
@@ -43,6 +44,18 @@
         /// stays null.
         /// </summary>
         UserControls.ucPackingScale ps;
+        /// <summary>
+        /// Work orders shown at once; WoSchedule must hold at least this many children.
+        /// </summary>
+        private const int WoSlotCount = 6;
+        /// <summary>
+        /// Last fetched work-order list, null until the first load ends; UI thread only.
+        /// </summary>
+        DataTable woList;
+        /// <summary>
+        /// Index in woList of the order in the top slot; UI thread only.
+        /// </summary>
+        int woFirstRow = 0;
 
         #region 初始化
         public MP1S1LAC()
@@ -250,40 +263,11 @@
             try {
                 B_MainForm bmf = new B_MainForm();
                 DataTable dt = bmf.GetWorkOrderList();
-                // Caps the displayed rows at six, so nine work orders fill six slots and four work
-                // orders fill four; WoSchedule must hold at least this many children.
-                int k = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
+                // The list is handed over on the UI thread, where the F6 and F7 keys also use it.
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Blanks every slot first so rows from an earlier, longer list do not linger.
-                    // TbColor is not reset here.
-                    for (int i = 0; i < WoSchedule.Children.Count; i++) {
-                        UserControls.ucWoSchedule uws = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-                        uws.C0Text = string.Empty;
-                        uws.C1Text = string.Empty;
-                        uws.C2Text = string.Empty;
-                        uws.BindData();
-                    }
-                    for (int i = 0; i < k; i++) {
-                        UserControls.ucWoSchedule uws = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-                        uws.C0Text = (i + 1).ToString();
-                        uws.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        uws.C2Text = dt.Rows[i]["BatchNum"].ToString();
-                        // Only states "1", "2" and "3" set a colour; any other value leaves the
-                        // slot with whatever colour it had before.
-                        switch (dt.Rows[i]["OrderState"].ToString()) {
-                            case "3":
-                                uws.TbColor = UserControls.uc.WoScheduleColor.Finished;
-                                break;
-                            case "2":
-                                uws.TbColor = UserControls.uc.WoScheduleColor.Running;
-                                break;
-                            case "1":
-                                uws.TbColor = UserControls.uc.WoScheduleColor.Waiting;
-                                break;
-                        }
-                        uws.BindData();
-                    }
+                    woList = dt;
+                    WoSchedule_Paint();
                 }));
 
                 // Runs on the calling thread after the dispatcher call returns, not inside it.
@@ -293,6 +277,62 @@
                 // Failures are logged rather than shown, because this method often runs on
                 // background threads.
                 Log.GetIns().WriteErrorLog(e, Log.LogType.订阅数据出错);
+            }
+        }
+
+        /// <summary>
+        /// Paints up to WoSlotCount orders of woList, starting at woFirstRow. Call it only on the
+        /// UI thread and only once woList is set.
+        /// </summary>
+        private void WoSchedule_Paint() {
+            // The view stops when the last order is in the bottom slot, so nine orders end with
+            // 4 to 9 on screen; a list that became shorter pulls the view back the same way.
+            woFirstRow = Math.Max(0, Math.Min(woFirstRow, woList.Rows.Count - WoSlotCount));
+            int k = Math.Min(WoSlotCount, woList.Rows.Count);
+            // Blanks every slot first so rows from an earlier, longer list do not linger.
+            // TbColor is not reset here.
+            for (int i = 0; i < WoSchedule.Children.Count; i++) {
+                UserControls.ucWoSchedule uws = (UserControls.ucWoSchedule)WoSchedule.Children[i];
+                uws.C0Text = string.Empty;
+                uws.C1Text = string.Empty;
+                uws.C2Text = string.Empty;
+                uws.BindData();
+            }
+            for (int i = 0; i < k; i++) {
+                UserControls.ucWoSchedule uws = (UserControls.ucWoSchedule)WoSchedule.Children[i];
+                DataRow row = woList.Rows[woFirstRow + i];
+                uws.C0Text = (woFirstRow + i + 1).ToString();
+                uws.C1Text = row["WorkOrderNo"].ToString();
+                uws.C2Text = row["BatchNum"].ToString();
+                // Only states "1", "2" and "3" set a colour; any other value leaves the
+                // slot with whatever colour it had before.
+                switch (row["OrderState"].ToString()) {
+                    case "3":
+                        uws.TbColor = UserControls.uc.WoScheduleColor.Finished;
+                        break;
+                    case "2":
+                        uws.TbColor = UserControls.uc.WoScheduleColor.Running;
+                        break;
+                    case "1":
+                        uws.TbColor = UserControls.uc.WoScheduleColor.Waiting;
+                        break;
+                }
+                uws.BindData();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of rows and repaints from the list already loaded.
+        /// </summary>
+        private void WoSchedule_Move(int rows) {
+            try {
+                // Nothing to move through until the first load has finished.
+                if (woList == null) return;
+                woFirstRow += rows;
+                WoSchedule_Paint();
+            }
+            catch (Exception ex) {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.人工操作);
             }
         }
 
@@ -359,6 +399,8 @@
                 if (MessageBox.Show(Application.Current.FindResource("W005").ToString() + "?", Application.Current.FindResource("W006").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
                     if (ms != null) {
                         ms.SystemReset();
+                        // After a reset the schedule starts again from its first order.
+                        woFirstRow = 0;
                         WorkOrderSechdule_Refresh();
                     }
                 }
@@ -473,6 +515,14 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             switch (e.Key) {
+                // F6 and F7 move the work-order schedule up and down; WoSchedule_Paint keeps the
+                // position inside the list.
+                case Key.F6:
+                    WoSchedule_Move(-WoSlotCount);
+                    break;
+                case Key.F7:
+                    WoSchedule_Move(WoSlotCount);
+                    break;
                 // F8 opens a new modal barcode dialog on each press. Its completion event is
                 // routed to ms, and ShowDialog blocks until the dialog closes.
                 case Key.F8:
